An adapter built on ServiceProxyBase can get stuck on a connection that is no longer any use. If its channel has been closed from outside, InnerInterface keeps returning the closed channel. If the channel factory fails to open once, every later access fails too, even when the original cause has gone. While a channel is being closed gracefully, other threads that need a channel wait for that close to finish.

The adapter should recover by itself at the next access in the first two cases, and a slow close should not hold up other callers. Address must keep its present answers.

InnerInterface is meant to give callers a channel they can use, but it recognises only one way for a channel to be unusable. The condition tests for CommunicationState.Faulted and nothing else. A channel in the Closed or Closing state passes that test, is not null, and is returned as it is. WCF refuses calls on such an object, so the adapter hands out something that can only throw, and nothing in the getter ever replaces it.

That state is reachable because InnerInterface is public and the channel implements ICommunicationObject. A caller may cast it and close it, or dispose of it at the end of a block. CloseChannel itself is not the source, since it sets _channel to null before closing. Take a channel whose State is Closed: under the present lines the Faulted comparison is false, the null comparison is false, and the same closed channel comes back on every access. With the new lines it is forgotten, _channel becomes null, and a new channel is created from the factory.

The factory has a similar gap, and a worse one. It is created only when _channelFactory is null, and nothing there looks at its state afterwards. CreateChannel opens the factory on first use, and when that opening fails WCF moves the factory to Faulted. The field is already assigned by then, so the next access skips creation and calls CreateChannel on a faulted factory, which raises CommunicationObjectFaultedException. The first exception carries the useful cause; all the later ones only say that the object is faulted.

As a second example, suppose the factory fails to open on the first access because of a temporary problem on the machine, and the problem is then corrected. Today the second access finds _channel null and _channelFactory non-null but Faulted, and fails, as does every one after it. With the change, the second access sees the Faulted state, asks for a new factory and creates the channel from that one. If the problem persists, the caller gets the real cause again instead of the generic fault.

The third way to get stuck is in CloseChannel. It calls canal.Close() while holding _verrou, and a graceful close can last until the close timeout of the binding when the service is slow to answer. During that time any other thread that wants a channel waits on the same lock, although the field has already been cleared and a fresh channel could be created at once. I take the channel out of the field under the lock and close it after releasing it. The two catch clauses keep their role: abort on CommunicationException or TimeoutException, and let anything else through.

I do not simply widen the existing condition so that Closed and Closing also go through ResetChannel. A channel in Closing is being shut down properly by somebody else, and interrupting it would turn a clean end of session into a brutal one. Forgetting the reference is enough there. Faulted keeps going through ResetChannel, so an adapter that overrides that method still sees the same call in the same case.

Another option is to set _channelFactory to null whenever CreateChannel throws. I prefer checking the state before use, because it also covers a factory that becomes unusable later, and because it leaves alone a factory that is still healthy after some unrelated exception. Building a factory for every channel would hide the problem as well, but at the cost of reading the endpoint configuration each time, which is presumably why the field exists.

Replacing the factory has one consequence to respect: Address reads its Uri from the factory, and it answers null when there is none. If I cleared the field before asking for a new factory, Address could briefly, or even lastingly if creation throws, lose a value it gives today. So the new factory is assigned directly over the old one, and only then is the old one aborted. If creation throws, the old factory stays in the field, and the next access tries again.

The old factory is aborted only when it is Faulted, because that releases what it still holds, and calling Close on a faulted object would throw. One that is Closing or Closed is already being handled by whoever closed it. Aborting a factory also aborts the channels it created, so a channel that CloseChannel is closing at that same moment could be cut short. That should surface as a CommunicationException, which CloseChannel already catches. I assume that CreateChannelFactory returns a new factory on each call, as its name suggests; this still has to be checked, since a shared faulted instance would not be cured by asking again.

Closing outside the lock means that an old and a new session from the same adapter can overlap for a short while. I accept that, since the next call is documented as opening a new channel anyway, and the comment on CloseChannel should say that other accesses do not wait. Two threads calling CloseChannel together remain safe: only one of them takes the channel, and the other finds null and returns. The thread that calls CloseChannel still waits for its own close to end.

Adapters such as SQLHelpersServiceDynamic_ForWCF_Adapter and SitesServiceV2Dynamic_ForWCF_Adapter derive from this class, and nothing they rely on changes name or signature. The additions are private, so a derived class cannot come to depend on them. An open channel is returned exactly as before, and a healthy factory is reused for the next channel.

Tests should pin the states rather than the timing. Closing the object returned by InnerInterface and reading the property again must give a different channel. A factory left Faulted by a failed opening must be replaced on the next access, while an open one must be kept. Address should still answer when the replacement factory cannot be created. Finally, with a channel whose Close blocks, a second thread must obtain a channel before that Close returns, and a Close that throws TimeoutException must still lead to Abort.

@@ -5,11 +5,13 @@
 {
 	/// <summary>
 	/// Base des adaptateurs clients qui appellent un contrat WCF (<c>I...Dynamic_ForWCF</c>) au travers d'un canal
-	/// créé sur le point de terminaison configuré.
+	/// créé sur le point de terminaison configuré. Un canal ou une fabrique devenus inutilisables sont remplacés à
+	/// l'accès suivant.
 	/// </summary>
 	/// <typeparam name="T">Contrat WCF appelé</typeparam>
 	public abstract class ServiceProxyBase<T> : ProxyBase<T> where T : class
 	{
+		// Protège _channel et _channelFactory ; n'est pas tenu pendant la fermeture d'un canal, qui peut être longue
 		private readonly object _verrou = new object();
 		private readonly string _endpointConfigurationName;
 		private readonly string _wcfFileConfig;
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Canal WCF vers le service, recréé s'il est en erreur
+		/// Canal WCF vers le service, recréé s'il est en erreur ou s'il a été fermé ; la fabrique de canaux est
+		/// remplacée dans les mêmes cas
 		/// </summary>
 		public override T InnerInterface
 		{
@@ -44,13 +47,14 @@
 					{
 						ResetChannel();
 					}
+					else if (_channel != null && EstFerme(((ICommunicationObject)_channel).State))
+					{
+						// Fermé par un appelant : ne pas interrompre sa fermeture, simplement oublier le canal
+						_channel = null;
+					}
 					if (_channel == null)
 					{
-						if (_channelFactory == null)
-						{
-							_channelFactory = ServiceProvider.CreateChannelFactory<T>(_endpointConfigurationName, _wcfFileConfig, ClientContext);
-						}
-						_channel = _channelFactory.CreateChannel();
+						_channel = ObtenirFabrique().CreateChannel();
 					}
 					return _channel;
 				}
@@ -78,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fabrique de canaux en état de servir, à demander en tenant le verrou
+		/// </summary>
+		private ChannelFactory<T> ObtenirFabrique()
+		{
+			ChannelFactory<T> ancienne = _channelFactory;
+			if (ancienne == null || ancienne.State == CommunicationState.Faulted || EstFerme(ancienne.State))
+			{
+				// Si la création échoue, l'ancienne fabrique reste en place pour que Address réponde toujours
+				_channelFactory = ServiceProvider.CreateChannelFactory<T>(_endpointConfigurationName, _wcfFileConfig, ClientContext);
+				if (ancienne != null && ancienne.State == CommunicationState.Faulted)
+				{
+					ancienne.Abort();
+				}
+			}
+			return _channelFactory;
+		}
+
+		private static bool EstFerme(CommunicationState etat)
+		{
+			return etat == CommunicationState.Closing || etat == CommunicationState.Closed;
+		}
+
 		/// <inheritdoc />
 		protected override void ResetChannel()
 		{
@@ -92,29 +119,32 @@
 		}
 
 		/// <summary>
-		/// Ferme proprement le canal courant ; le suivant est ouvert au prochain appel
+		/// Ferme proprement le canal courant ; le suivant est ouvert au prochain appel, sans attendre la fin de la
+		/// fermeture si cet appel vient d'un autre thread
 		/// </summary>
 		protected override void CloseChannel()
 		{
+			ICommunicationObject canal;
 			lock (_verrou)
 			{
-				if (_channel != null)
-				{
-					ICommunicationObject canal = (ICommunicationObject)_channel;
-					_channel = null;
-					try
-					{
-						canal.Close();
-					}
-					catch (CommunicationException)
-					{
-						canal.Abort();
-					}
-					catch (TimeoutException)
-					{
-						canal.Abort();
-					}
-				}
+				canal = (ICommunicationObject)_channel;
+				_channel = null;
+			}
+			if (canal == null)
+			{
+				return;
+			}
+			try
+			{
+				canal.Close();
+			}
+			catch (CommunicationException)
+			{
+				canal.Abort();
+			}
+			catch (TimeoutException)
+			{
+				canal.Abort();
 			}
 		}
 	}
